A balance item works out its percentage and its two carousel bottom texts once, while it is being built. If the remaining value or the threshold limit is assigned afterwards, for example after a transfer or a changed spend limit, the item keeps showing the old figures and a bound view is never told.

Make the percentage and both bottom texts follow later assignments to the remaining value, and the percentage follow the threshold limit for balances measured against it. Bound views should be notified when any of these five values changes. Freshly built items must show exactly what they show today.

The item mixes two kinds of data. RemainingValue and ThresholdLimit are raw numbers from the JSON, while Percentage, CarouselBottomText and CarouselBottomTextWithDetail are derived from them. All five are plain auto-properties with public setters, and the derivation happens only in the constructor. Once that has run, nothing ties the derived values to their inputs.

The consequence is an object that can contradict itself. Take a SPENDLMT balance with a limit of 50 and a remaining value of 20: the constructor sets the threshold to 50 and Percentage comes out as 40. Assign 35 to RemainingValue under the present code and the property returns 35, yet Percentage still says 40 and both bottom texts still carry the formatted 20. With the new setter the same assignment gives a Percentage of 70 and texts built from 35.

The cause is not only the missing setter logic. The threshold and the label after the value, valueForBar, are constructor locals, and unlimited is only a parameter. When the constructor returns, those three pieces needed to redo the calculation are gone. So the first step is to let those three survive as private state. I keep the names threshold and valueForBar, which means the branches that assign them can stay as they are.

I keep that state private on purpose. Json.NET builds this type, and instances may well be written back out somewhere, so a new public property could add a field to stored data. Private fields without attributes stay out of its default contract. The price is that an unlimited item that has been written out and read back probably does not know it is unlimited, because that flag is not exposed today either; I leave that alone.

One alternative is a public refresh method that callers invoke after changing a number. It is smaller, but it leaves the contradiction in place for anyone who forgets the call. Another is to compute the three derived values in their getters. That removes staleness, but it takes away setters that other code or deserialization may use, and a bound view still hears nothing. Recomputing in the input setters keeps every property readable and writable as it is now.

The constructor needs care, because it assigns RemainingValue before UnitSystemCd, BalGroupCd and AccountCd. If it went through the new setter, the refresh would run while AccountCd is still null, and the percentage reads AccountCd. So the constructor writes the backing fields for the remaining value and the limit, and performs one explicit refresh once the threshold and label are known.

The position of that refresh matters too. GetBalanceImage can fill a null CurrencySymbol, and the existing comment says the bottom texts rely on this having happened. I put the refresh where the bottom texts are formatted today, after the image is chosen. The percentage is therefore computed slightly later than before, but from the same threshold and remaining value, so a new item ends up with the same number. The two formatting calls move over unchanged, including the extra true argument for the detailed text.

The limit is subtler than the remaining value, because only some balances are measured against it: POSTALLOC BALANCE, SPENDLMT and loyalty. Today each of those branches copies the limit into the threshold itself, with null meaning 0. If the setter repeated that condition, there would be two versions of one rule to keep aligned. I take the copying out of the branches and put it in ApplyThresholdLimit, which the constructor and the setter both call. The branches keep their top text, label and spend control flags.

For the same SPENDLMT item, now at 35 remaining, raising the limit from 50 to 100 leaves Percentage untouched under the present code. Under the new code the threshold becomes 100 and Percentage becomes 35. The bottom texts do not depend on the limit, so that setter recomputes only the percentage. Setting the limit to null brings the threshold back to 0, which sends GetProgessPercent into its zero branch, just as a missing limit does at construction.

For any other balance, a prepaid allowance for instance, assigning ThresholdLimit must not disturb a threshold that comes from initial values. ApplyThresholdLimit does nothing there, so the percentage is recomputed against the same threshold. I deliberately stop at these two inputs. A changed InitialValue or a replaced instance list would also alter the top text and belongs with a full reload of the balance.

Notification follows the same path. The class already derives from ObservableObject, and BoostIconVisibility already raises PropertyChanged, so the mechanism is there. The three derived properties share a small helper that stores the value and raises the event only when it differs, since a truncated integer percentage often stays the same for a small change. The input setters update the derived values first and raise their own event last, so a handler reacting to RemainingValue reads a matching Percentage and matching texts.

Two behaviours become noticeable to callers. A percentage or bottom text that someone sets by hand is overwritten the next time the remaining value changes, which is right for a derived value. And the comment on BoostIconVisibility, claiming it is unlike the other properties in raising the event, stops being true, so it has to be reworded. That property itself keeps raising on every assignment, even an equal one.

Existing consumers keep working without changes. BalanceViewModel copies Percentage and CarouselBottomTextWithDetail into its own properties, and AddBoosterViewModel takes CarouselBottomText the same way. Those copies do not update by themselves, but reading the item again now yields current figures. Whether such a view model should subscribe to the item is a separate decision, and this change makes it possible.

Tests should pin construction first: for each account and group combination, the percentage, label and texts match today's. Then they should assign RemainingValue and check all three derived values as well as the raised property names, including that an equal value raises nothing. For the limit, a SPENDLMT item should go from 50 to 100 to null, and a prepaid allowance should keep its percentage throughout. An unlimited item should keep empty bottom texts after its remaining value changes, because that is where losing the flag would show.

@@ -30,7 +30,30 @@
         public string BalanceDescription { get; set; }
         public decimal InitialValue { get; set; }
         public string FormattedInitialValue { get; set; }
-        public decimal RemainingValue { get; set; }
+        private decimal remainingValue;
+        /// <summary>
+        /// Assigning a different value recomputes Percentage and both bottom texts. The constructor
+        /// writes the backing field instead, because the refresh reads AccountCd, which is not set
+        /// yet at that point.
+        /// </summary>
+        public decimal RemainingValue
+        {
+            get
+            {
+                return remainingValue;
+            }
+            set
+            {
+                if (remainingValue == value)
+                {
+                    return;
+                }
+
+                remainingValue = value;
+                RefreshRemainingDisplay();
+                OnPropertyChanged(nameof(RemainingValue));
+            }
+        }
         public string UnitSystemCd { get; set; }
         public string BalGroupCd { get; set; }
         public string AccountCd { get; set; }
@@ -52,17 +75,55 @@
         public string UniqueId { get; set; }
         public bool DescriptionContainsInitialValue { get; set; }
         public ServiceItem ParentServiceItem { get; set; }
-        public int Percentage { get; set; }
+        private int percentage;
+        public int Percentage
+        {
+            get { return percentage; }
+            set { SetAndNotify(ref percentage, value, nameof(Percentage)); }
+        }
         public string BalanceImage { get; set; }
         public bool Boostable { get; set; }
 
         public string CarouselTopText { get; set; }
-        public string CarouselBottomText { get; set; }
-        public string CarouselBottomTextWithDetail { get; set; }
+        private string carouselBottomText;
+        public string CarouselBottomText
+        {
+            get { return carouselBottomText; }
+            set { SetAndNotify(ref carouselBottomText, value, nameof(CarouselBottomText)); }
+        }
+
+        private string carouselBottomTextWithDetail;
+        public string CarouselBottomTextWithDetail
+        {
+            get { return carouselBottomTextWithDetail; }
+            set { SetAndNotify(ref carouselBottomTextWithDetail, value, nameof(CarouselBottomTextWithDetail)); }
+        }
+
+        private long? thresholdLimit;
         /// <summary>
         /// This is used as the threshold for POSTALLOC BALANCE, SPENDLMT and loyalty balances.
-        /// </summary>
-        public long? ThresholdLimit { get; set; }
+        /// Assigning a different limit to one of those recomputes Percentage; other balances keep
+        /// their threshold.
+        /// </summary>
+        public long? ThresholdLimit
+        {
+            get
+            {
+                return thresholdLimit;
+            }
+            set
+            {
+                if (thresholdLimit == value)
+                {
+                    return;
+                }
+
+                thresholdLimit = value;
+                ApplyThresholdLimit();
+                Percentage = GetProgessPercent(threshold);
+                OnPropertyChanged(nameof(ThresholdLimit));
+            }
+        }
         /// <summary>
         /// This is assigned only when usageFromDate has a value; otherwise it keeps
         /// default(DateTime).
@@ -97,10 +158,24 @@
         public Rectangle BalanceTransferIconPosition { get; set; }
         public bool BalanceTransferable { get; set; }
 
+        /// <summary>
+        /// The amount RemainingValue is measured against. It stays 0 when neither the balance group
+        /// nor a limit supplies one, which sends GetProgessPercent into its zero branch.
+        /// </summary>
+        private decimal threshold;
+
+        /// <summary>
+        /// This label follows the remaining value in the bottom texts. It stays empty for loyalty
+        /// and unmatched groups, leaving only a trailing space after the value.
+        /// </summary>
+        private string valueForBar = "";
+
+        private readonly bool unlimited;
+
         private bool boostIconVisibility;
         /// <summary>
-        /// Unlike the other properties, this raises PropertyChanged, so a bound view sees any later
-        /// reassignment.
+        /// This raises PropertyChanged on every assignment, even of an equal value, so a bound view
+        /// sees any later reassignment.
         /// </summary>
         public bool BoostIconVisibility
         {
@@ -133,7 +208,9 @@
             IsWrappingEnabled = Pelrevel.CoreSettings.Current.WrapBalanceDescriptionsYN.Equals("Y");
             BalanceDescription = balanceDescription;
             InitialValue = initialValue;
-            RemainingValue = remainingValue;
+            // The backing field is written directly; the derived values are refreshed further down.
+            this.remainingValue = remainingValue;
+            this.unlimited = unlimited;
             UnitSystemCd = unitSystemCd;
             BalGroupCd = balGroupCd;
             AccountCd = accountCd;
@@ -152,20 +229,12 @@
                 // BillItem treats its dates.
                 StartDate = Helper.DateTimeFromJava(usageFromDate.Value + usageFromDateOffset);
             }
-            ThresholdLimit = thresholdLimit;
+            this.thresholdLimit = thresholdLimit;
             UniqueId = uniqueId ?? balanceDescription;
             DescriptionContainsInitialValue = descriptionContainsInitialValue;
 
-            // The threshold stays 0 when no branch below matches, which sends GetProgessPercent
-            // into its zero branch.
-            decimal threshold = 0;
-
             // Instances are ordered by FromDt, so index 0 is the earliest-starting instance.
             var orderedBalInsts = balanceInstances != null ? balanceInstances.OrderBy(balance => balance.FromDt).ToList() : null;
-
-            // This label follows the remaining value in the bottom texts. It stays empty for
-            // loyalty and unmatched groups, leaving only a trailing space after the value.
-            var valueForBar = "";
 
             // Prepaid allowance has three cases: no instances, every instance expired, or a mix.
             if (Prealloc.Equals(AccountCd) && "ALLOW".Equals(BalGroupCd))
@@ -242,7 +311,6 @@
             }
             else if (Postalloc.Equals(AccountCd) && "BALANCE".Equals(BalGroupCd))
             {
-                threshold = thresholdLimit==null ? 0M : thresholdLimit.Value;
                 CarouselTopText = BalanceDescription;
                 valueForBar = AppResources.Spent;
             }
@@ -252,23 +320,15 @@
                 valueForBar = AppResources.Spent;
                 IsHeaderSpendControl = headerSpendControl;
                 IsSetByOperator = setByOperator;
-                if (thresholdLimit != null)
-                {
-                    threshold = thresholdLimit.Value;
-                }
             }
             else if (Constants.Loyalty.ToLower().Equals(BalGroupCd.ToLower()))
             {
                 CarouselTopText = BalanceDescription;
-                if (thresholdLimit != null)
-                {
-                    threshold = thresholdLimit.Value;
-                }
-            }
-
-            // This must run after AccountCd and RemainingValue are assigned, because the
-            // percentage reads both.
-            Percentage = GetProgessPercent(threshold);
+            }
+
+            // Groups measured against the limit take their threshold here, by the same rule that a
+            // later ThresholdLimit assignment follows.
+            ApplyThresholdLimit();
             // This can fill a null CurrencySymbol from personal details. Because it runs before
             // the bottom texts are formatted, those texts use the filled-in symbol.
             BalanceImage = GetBalanceImage();
@@ -280,6 +340,73 @@
                 && CoreSettings.Current.FuncSwitchBoostsOnOff.Equals("On")
                 && !BusinessManager.GetAuth().Token.ServiceAccessOnly
                 && BalGroupCd.ToLower() != Constants.Loyalty.ToLower();
+            // This must run after AccountCd, the threshold and the label are set, because the
+            // percentage and the bottom texts read them.
+            RefreshRemainingDisplay();
+            FormattedInitialValue = Helper.FormatBalance(InitialValue, UnitSystemCd, CurrencySymbol, CurrencySymbolBefore, true);
+            BalanceDefinitionId = balanceDefinitionId;
+            // Loyalty balances are never transferable, whatever the JSON says.
+            BalanceTransferable = BalGroupCd.ToLower() != Constants.Loyalty.ToLower() ? balanceTransferable : false;
+            // Called without a service item, so the credit-payment path in
+            // AddBoosterButtonVisibility cannot apply here.
+            BoostIconVisibility = AddBoosterButtonVisibility();
+        }
+
+        /// <summary>
+        /// Money balances are boostable only with gateway or CRM card payment. Non-money loyalty
+        /// balances never are. Other non-money balances also qualify through credit payment, if a
+        /// service item with a positive CreditBalanceTotal is passed. A money balance with neither
+        /// gateway nor card payment falls through every check and returns false.
+        /// </summary>
+        public bool AddBoosterButtonVisibility(ServiceItem serviceItem = null)
+        {
+            Config config = BusinessManager.GetConfig();
+
+            if (UnitSystemCd.ToLower() == Constants.Money.ToLower())
+            {
+                if (config.GatewayPayment || config.CrmCardPayment)
+                {
+                    return true;
+                }
+            }
+
+            if (UnitSystemCd.ToLower() != Constants.Money.ToLower() && BalGroupCd.ToLower() == Constants.Loyalty.ToLower())
+            {
+                return false;
+            }
+
+            if (UnitSystemCd.ToLower() != Constants.Money.ToLower())
+            {
+                if (config.GatewayPayment || config.CrmCardPayment ||
+                    ((config.CreditPayment && serviceItem != null) && serviceItem.CreditBalanceTotal > 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the limit into the threshold for the balances that are measured against it. A
+        /// missing limit counts as 0. Other balances keep the threshold the constructor chose.
+        /// </summary>
+        private void ApplyThresholdLimit()
+        {
+            if ((Postalloc.Equals(AccountCd) && "BALANCE".Equals(BalGroupCd))
+                || "SPENDLMT".Equals(BalGroupCd)
+                || Constants.Loyalty.ToLower().Equals(BalGroupCd.ToLower()))
+            {
+                threshold = thresholdLimit ?? 0M;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every value that is derived from RemainingValue.
+        /// </summary>
+        private void RefreshRemainingDisplay()
+        {
+            Percentage = GetProgessPercent(threshold);
             // Unlimited balances get empty bottom texts. Otherwise the text is the formatted
             // remaining value, a space and the label, for example "2 GB Left" for a prepaid
             // allowance.
@@ -287,48 +414,20 @@
             // This is the same as the line above, except for the extra true argument passed to
             // Helper.FormatBalance.
             CarouselBottomTextWithDetail = unlimited ? "" : Helper.FormatBalance(RemainingValue, UnitSystemCd, CurrencySymbol, CurrencySymbolBefore, true) + " " + valueForBar;
-            FormattedInitialValue = Helper.FormatBalance(InitialValue, UnitSystemCd, CurrencySymbol, CurrencySymbolBefore, true);
-            BalanceDefinitionId = balanceDefinitionId;
-            // Loyalty balances are never transferable, whatever the JSON says.
-            BalanceTransferable = BalGroupCd.ToLower() != Constants.Loyalty.ToLower() ? balanceTransferable : false;
-            // Called without a service item, so the credit-payment path in
-            // AddBoosterButtonVisibility cannot apply here.
-            BoostIconVisibility = AddBoosterButtonVisibility();
-        }
-
-        /// <summary>
-        /// Money balances are boostable only with gateway or CRM card payment. Non-money loyalty
-        /// balances never are. Other non-money balances also qualify through credit payment, if a
-        /// service item with a positive CreditBalanceTotal is passed. A money balance with neither
-        /// gateway nor card payment falls through every check and returns false.
-        /// </summary>
-        public bool AddBoosterButtonVisibility(ServiceItem serviceItem = null)
-        {
-            Config config = BusinessManager.GetConfig();
-
-            if (UnitSystemCd.ToLower() == Constants.Money.ToLower())
-            {
-                if (config.GatewayPayment || config.CrmCardPayment)
-                {
-                    return true;
-                }
-            }
-
-            if (UnitSystemCd.ToLower() != Constants.Money.ToLower() && BalGroupCd.ToLower() == Constants.Loyalty.ToLower())
-            {
-                return false;
-            }
-
-            if (UnitSystemCd.ToLower() != Constants.Money.ToLower())
-            {
-                if (config.GatewayPayment || config.CrmCardPayment ||
-                    ((config.CreditPayment && serviceItem != null) && serviceItem.CreditBalanceTotal > 0))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the stored one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
